The teleport pad has only two cases today: an active pad moving the male, and a pad whose target is already occupied. Nothing checks a pad that starts switched off, a pad that is switched back on, or the female using a pad. The pad helper also always builds an active pad, so an inactive one cannot be set up the way spikes and stone traps can. Please extend the teleport coverage to include these cases, with the same red/white colour checks on both the pad and its target cube that the existing teleport test already makes.

The teleport section of these tests is thinner than the gate, lever and trap sections around it. The `Pad` helper builds a box tagged "Operate" on a cube, gives it a Renderer and the "PointMale" and "Point" children, adds a `Teleport`, points `targetplace` at the target cube's transform and sets `m_active = true`. Two facts use it. The first walks the male onto an active pad and checks the cube he lands on, his x position, that he is still controllable, the tele sound and the colours. The second puts the female on the target and checks that the male is sent back.

Three gaps stand out. A pad can never start inactive, because `Pad` hard-codes `m_active = true`. That differs from `Spike(Cube on, bool active)` and `StoneTrap(Cube on, int dir, bool active)`, which both take the state as a parameter. The colour display is checked only one way: red first, then white after one `setActive()` call, never back to red. And only the male ever steps onto a pad. The first test in the file shows that both characters respond to the same keys, so a pad that only worked for one of them would slip past the current suite.

The smallest honest way to cover inactive pads is to give `Pad` a trailing `bool active = true` parameter and assign `teleport.m_active = active`. With the default, both existing callers, `Pad(b, target)` in each teleport fact, build exactly the pad they build today. New cases can then write `Pad(b, target, false)`. I prefer this to creating an active pad and calling `setActive()` on it before `Scene.Run`. That would make a test about a pad that starts off depend on the toggle it is meant to check later, and it would not read like the spike and stone helpers.

The colour check appears in pairs: `teleport.renderer.material.color` and `target.renderer.material.color` always carry the same value. I am about to write that pair five more times, so I want a small helper that takes the expected colour, the pad and the target and makes both `Assert.Equal` calls. Its comment will state the rule the existing test already implies: red while the pad works, white while it does not. The two existing pairs move onto the helper too. It runs the same two assertions against the same values, so no check becomes weaker.

The existing active-pad test ends with `teleport.setActive()` turning both colours white. The name `setActive` together with that outcome suggests a toggle rather than a setter. `walled.setActive()` in the stone test likewise switches a trap that starts false into rolling, which points the same way. I will pin this down by calling `setActive()` a second time at the end of that test and expecting red again. If it is really a toggle, a second call has to restore the working colour. If it were a one-way switch off, the test would fail and show that.

The new inactive-pad fact uses cubes at (0,0), (1,0) and (3,0), with the pad on (1,0) targeting (3,0) and built with `active` false, and only the male. The gate test already runs with one character, so a single player is a supported setup. After `Scene.Run(2)` the pad and target should both show white, which follows from the colour rule the current test establishes. Pressing "right" moves the male onto the pad cube. Under the current `Pad` this fact cannot be written at all. With the new parameter I expect `male.currentCube` to equal `b.id`, his x to be 1 within one decimal place (the same precision the file uses elsewhere), and `male.isControlable` to be true, because a dead pad should behave like an ordinary cube.

Then the same fact switches the pad on with `setActive()` and expects red on both. The male is still standing on the pad at that moment, and I do not know whether switching a pad on under a character sends him at once or only on his next arrival. I do not want to assert either. So I step him off with "left" and back on with "right", and check only that he finishes on the target. The layout makes the assertion safe either way. If he were sent at the moment of switching, "left" from (3,0) would find no cube at (2,0) and "right" would find none at (4,0), so he would stay on the target. If he is sent on arrival, he walks back to (0,0), returns to the pad and is carried across. In both cases `male.currentCube` ends as `target.id` and his x is 3.

Finally that fact calls `setActive()` once more and expects white, which brings the toggle round in both directions within one scene.

The female fact mirrors the active-pad test with the roles swapped. The female starts at (0,0), next to the pad on (1,0) that targets (3,0), and the male starts at (0,2), where no cube lies east of him. Pressing "right" cannot move the male, so he keeps `maleStart.id`, while the female walks onto the pad. She should then hold `target.id`, stand at x 3, remain controllable and leave `Scene.sound.tele` as the last one-shot, the same four checks the male's case makes. Asserting that the male did not move guards against a pad that somehow affected the other character.

The taken-target fact checks `female.currentCube` but not her transform. A pad that sent the male back but snapped the female's transform somewhere would still pass. I will add her x position of 3 next to the existing cube check. That sharpens the case without touching what it already asserts.

Some edge cases I am deliberately leaving alone. The "PointMale" and "Point" children the helper creates are probably shown or hidden depending on which character is in control, as the gate's pointers are. I cannot say which field or rule drives them, so guessing would produce a brittle test. I also avoid any case where both characters step onto pads in the same keypress, because the order in which they move would decide the outcome and the suite does not fix that order.

To make the worked examples concrete: with `Pad(b, target)` today, pressing "right" from (0,0) leaves the male at `target.id` with x 3, and that is unchanged. With `Pad(b, target, false)` the same press leaves him at `b.id` with x 1 and both colours white. After one `setActive()` both colours are red, and he reaches the target at x 3 once he re-enters the pad. After a second `setActive()` both colours are white again.

Nothing outside the teleport part of the file changes. The default parameter keeps every existing call compiling with the same meaning. The colour helper is static and private to the test class like the other helpers. Every new call, including `Scene.Fresh`, `Scene.Camera`, `Scene.CubeAt`, `Scene.Player`, `Scene.Run`, `Scene.Press`, `setActive`, `currentCube`, `isControlable` and `Scene.sound.tele`, is already used in this file in the same form, so no new imports are needed.

@@ -263,7 +263,7 @@
 		Assert.InRange(GameObject.Find("PSStone").transform.position.x, 0.5f, 1.5f);
 	}
 
-	static Teleport Pad(Cube on, Cube target)
+	static Teleport Pad(Cube on, Cube target, bool active = true)
 	{
 		GameObject pad = Scene.Box("teleport", on.transform.position.x, 0.5f, on.transform.position.z, 0.4f, 0.1f, 0.4f, "Operate");
 		pad.AddComponent<Renderer>();
@@ -271,8 +271,15 @@
 		Scene.Obj("Point", parent: pad);
 		Teleport teleport = pad.AddComponent<Teleport>();
 		teleport.targetplace = target.transform;
-		teleport.m_active = true;
+		teleport.m_active = active;
 		return teleport;
+	}
+
+	// The pad and its target cube both show red while the pad works and white while it does not.
+	static void AssertShows(Color colour, Teleport teleport, Cube target)
+	{
+		Assert.Equal(colour, teleport.renderer.material.color);
+		Assert.Equal(colour, target.renderer.material.color);
 	}
 
 	[Fact]
@@ -287,16 +294,63 @@
 		Character male = Scene.Player("male 1", 0, 0);
 		Scene.Player("female 1", 0, 2);
 		Scene.Run(2);
-		Assert.Equal(Color.red, teleport.renderer.material.color);
-		Assert.Equal(Color.red, target.renderer.material.color);
+		AssertShows(Color.red, teleport, target);
 		Scene.Press("right");
 		Assert.Equal(target.id, male.currentCube);
 		Assert.Equal(3f, male.transform.position.x, 1);
 		Assert.True(male.isControlable);
 		Assert.Equal(Scene.sound.tele, Scene.sound.audio.lastOneShot);
 		teleport.setActive();
-		Assert.Equal(Color.white, teleport.renderer.material.color);
-		Assert.Equal(Color.white, target.renderer.material.color);
+		AssertShows(Color.white, teleport, target);
+		teleport.setActive();
+		AssertShows(Color.red, teleport, target);
+	}
+
+	[Fact]
+	public void AnInactiveTeleportLetsTheCharacterStandOnItUntilItIsSwitchedOn()
+	{
+		Scene.Fresh(2);
+		Scene.Camera();
+		Scene.CubeAt(0, 0);
+		Cube b = Scene.CubeAt(1, 0), target = Scene.CubeAt(3, 0);
+		Teleport teleport = Pad(b, target, false);
+		Character male = Scene.Player("male 1", 0, 0);
+		Scene.Run(2);
+		AssertShows(Color.white, teleport, target);
+		Scene.Press("right");
+		Assert.Equal(b.id, male.currentCube);
+		Assert.Equal(1f, male.transform.position.x, 1);
+		Assert.True(male.isControlable);
+
+		teleport.setActive();
+		AssertShows(Color.red, teleport, target);
+		Scene.Press("left");
+		Scene.Press("right");
+		Assert.Equal(target.id, male.currentCube);
+		Assert.Equal(3f, male.transform.position.x, 1);
+
+		teleport.setActive();
+		AssertShows(Color.white, teleport, target);
+	}
+
+	[Fact]
+	public void TheFemaleTakesATeleportJustAsTheMaleDoes()
+	{
+		Scene.Fresh(2);
+		Scene.Camera();
+		Scene.CubeAt(0, 0);
+		Cube b = Scene.CubeAt(1, 0), target = Scene.CubeAt(3, 0), maleStart = Scene.CubeAt(0, 2);
+		Teleport teleport = Pad(b, target);
+		Character male = Scene.Player("male 1", 0, 2);
+		Character female = Scene.Player("female 1", 0, 0);
+		Scene.Run(2);
+		AssertShows(Color.red, teleport, target);
+		Scene.Press("right");
+		Assert.Equal(target.id, female.currentCube);
+		Assert.Equal(3f, female.transform.position.x, 1);
+		Assert.True(female.isControlable);
+		Assert.Equal(Scene.sound.tele, Scene.sound.audio.lastOneShot);
+		Assert.Equal(maleStart.id, male.currentCube);
 	}
 
 	[Fact]
@@ -314,6 +368,7 @@
 		Assert.Equal(0f, male.transform.position.x, 1);
 		Assert.True(male.isControlable);
 		Assert.Equal(target.id, female.currentCube);
+		Assert.Equal(3f, female.transform.position.x, 1);
 	}
 
 	static DeadlyTrap Spike(Cube on, bool active)
